The file box in the Change Icon dialog looks editable and even autocompletes file-system paths, but typing a path into it does nothing. The icons only change through Browse or the type box, so a user who knows the path has to click through the open dialog anyway. Browse also starts in the wrong folder when the text is quoted or holds environment variables. Typing a full path and pressing Enter, or leaving the box, should load that file's icons and mark the choice as Custom. Escape should undo the typing. Bad or relative paths should be refused without losing the loaded icons.

Today the file box is output only. LoadIcons clears the picker, loads icons from iconFile when it is non-empty, and ends with filePathBox.Text = iconFile. Nothing reads the box back except Browse, which uses its text to choose the open dialog's starting folder. IconFile only changes from a constructor, from Browse, or from a type switch. A user can type C:\Tools\app.exe, press Enter and click OK, and the dialog still returns the old file. The box offers file-system autocompletion through SHACF_FILESYS_ONLY, which suggests typing was meant to work.

I want two ways to commit a typed path. Enter commits it explicitly. Leaving the box commits it implicitly, so moving to the icon list or clicking Browse or OK does not throw the typing away. Escape goes the other way and puts the loaded path back while the text differs from iconFile. Both key handlers hang on the box's KeyDown, and the implicit commit hangs on its Leave event. Both are wired in InitializeComponent next to the box's other settings, the same way listBox gets its handlers there.

Typed text needs cleaning before it can be compared or checked. I plan one small normalizer that trims blanks, strips one pair of surrounding double quotes, and runs Environment.ExpandEnvironmentVariables. It returns an empty string for null. Quotes matter because paths copied from Explorer or a command line often carry them. Expansion matters because shortcut icon paths are commonly written as %SystemRoot%\System32\shell32.dll, and File.Exists does not expand that form.

Browse should use the same normalizer, because it has the same weakness. With the text "%SystemRoot%\System32\shell32.dll" (quotes included), the present code takes the part before the last backslash, "%SystemRoot%\System32 with a leading quote, as InitialDirectory. The open dialog cannot use that. After normalizing, on a system where SystemRoot is C:\Windows, the start folder becomes C:\Windows\System32. Since the normalizer never returns null, the null test in Browse's condition goes away. An empty or backslash-free string still has IndexOf("\\") below 1, so it still falls back to "c:". I also update the comment above that condition to say the text is trimmed and expanded first.

The commit method needs care, because Leave fires far more often than the user really types. It fires on every focus move out of the box, including a click on Cancel. So the first check is plain: if filePathBox.Text still equals iconFile, nothing was typed and the method returns at once. If I compared only normalized forms, leaving an untouched box would still match, so the box would be reset to iconFile and iconIndex kept.

The second check compares the normalized text with the normalized iconFile, ignoring case. That catches the same file spelled differently, for example with quotes or padding. In that case the box is reset to iconFile and the icons and selection stay as they are. Only then does the method check whether the path names a real file. File.Exists runs before Path.IsPathRooted on purpose. File.Exists returns false for malformed text instead of throwing, while IsPathRooted can throw on invalid characters. A relative name such as "app.exe" is refused, because File.Exists would resolve it against the process's current directory, which has nothing to do with what the user means. Directories fail File.Exists, so they are refused too.

How a refusal behaves depends on how the commit was triggered. After Enter the user is clearly still editing, so I play SystemSounds.Beep and select all the text for correction. That needs a new using for System.Media, which is part of the standard library. After Leave a beep would be noise, for example when the user cancels the dialog with a half-typed path. So the box is quietly reset to iconFile and keeps mirroring what is loaded. In both cases the loaded icons, iconFile and iconIndex stay untouched.

On success the method stores the normalized path in iconFile, sets iconIndex to 0, and calls LoadIcons and SelectIconIndex in that order, as the Load handler and Browse already do. It then sets idType to 2 and calls UpdateTypeBox so the check image moves to Custom, as it does after the Custom choice runs Browse. UpdateTypeBox raises its events with refresh set, so it does not start the type logic again. I store the expanded path rather than the raw text so that listBox.LoadIcons gets exactly the string File.Exists accepted. After a successful Enter, focus moves to the list so the user can pick an icon right away. The Leave that this focus move raises finds text equal to iconFile and does nothing.

Enter in the box must not close the dialog the way Enter in the list does through listBox_KeyUp. The handler sets Handled and SuppressKeyPress, which also stops the ding a single-line text box gives for Enter. The form has no AcceptButton in InitializeComponent, so nothing else reacts to that key.

Here is a worked example. The dialog opens with iconFile = "C:\Apps\a.exe" and iconIndex = 2, and the user types C:\Windows\System32\imageres.dll and presses Enter. Today the list still shows a.exe's icons, and closing with OK returns "C:\Apps\a.exe" and 2. With the new handling the list reloads from imageres.dll, the first icon is selected, the type box shows Custom, and the dialog returns "C:\Windows\System32\imageres.dll" and 0 unless the user picks another icon.

A second example uses a relative name. The user types "imageres.dll" with the same starting state and presses Enter. The path is not rooted, so the dialog beeps, selects the text, and keeps a.exe with index 2. If the user tabs away instead, the box quietly shows "C:\Apps\a.exe" again.

Callers will notice one thing. The shortcut menu handler copies IconFile straight into link.IconPath, so a typed environment-variable path comes back expanded. Callers that never type, including the test that cancels and expects the original file and index 1, see no difference, because the first check returns before anything is touched. Clicking OK right after typing a valid new path triggers Leave before the click. The dialog then returns the typed file with index 0, which I think is what someone who typed a path and clicked OK expects.

Some comments become untrue and need mending. The header comment and the IconFile summary list the ways the path can change, and both need the typed-path route. The LoadIcons note should say the box shows the expanded form after a typed path loads. Tests should pin down several cases. An unchanged box with an environment-variable iconFile must keep its index when focus leaves. Enter with a quoted valid path loads it with index 0 and selects Custom. Enter with a relative or missing path leaves IconFile and IconIndex alone. Escape restores the loaded text.

@@ -4,8 +4,10 @@
  * starting file, index and target, and can also set a folder or URL kind. On Load the form fills
  * the type combo box, loads the file's icons into the picker and selects the requested index.
  * Switching the type to Default, Library or Custom reloads the icons from a derived path, from
- * shell32.dll, or from a file picked with Browse. Picker selection changes write iconIndex back,
- * so the properties reflect the last choice once the dialog closes.
+ * shell32.dll, or from a file picked with Browse. A path typed into the file box is loaded when
+ * the user presses Enter or leaves the box, and Escape puts the loaded path back. Picker
+ * selection changes write iconIndex back, so the properties reflect the last choice once the
+ * dialog closes.
  */
 #region Using Directives
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using XStart.Libraries.Languages;
 using XStart.Libraries.Variables;
@@ -85,8 +88,8 @@
         #region Properties
 
         /// <summary>
-        /// This is the path whose icons were last loaded, set by a constructor, Browse or a type
-        /// switch.
+        /// This is the path whose icons were last loaded, set by a constructor, Browse, a type
+        /// switch or a path typed into the file box.
         /// </summary>
         public string IconFile
         {
@@ -267,7 +270,7 @@
 
         /// <summary>
         /// An empty path leaves the list empty; the text box always mirrors iconFile, even when it
-        /// is empty.
+        /// is empty, so after a typed path is loaded the box shows its expanded form.
         /// </summary>
         private void LoadIcons()
         {
@@ -306,12 +309,12 @@
 
         private void Browse()
         {
-            string path = filePathBox.Text;
-
-            // The open dialog starts in the folder of the current text, so "C:\Tools\app.exe"
-            // starts in "C:\Tools"; text with no backslash, or one only at position 0, starts at
-            // "c:".
-            if (path == null || path.IndexOf("\\") < 1)
+            string path = NormalizeTypedPath(filePathBox.Text);
+
+            // The open dialog starts in the folder of the current text after quotes are trimmed
+            // and environment variables expanded, so "C:\Tools\app.exe" starts in "C:\Tools";
+            // text with no backslash, or one only at position 0, starts at "c:".
+            if (path.IndexOf("\\") < 1)
             {
                 path = "c:";
             }
@@ -343,6 +346,110 @@
         {
             Browse();
         } // BrowseButton_Click()
+
+        /// <summary>
+        /// Trims surrounding blanks and one pair of double quotes, then expands environment
+        /// variables, so "%SystemRoot%\System32\shell32.dll" names the real file. Null gives an
+        /// empty string.
+        /// </summary>
+        private string NormalizeTypedPath(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            string path = text.Trim();
+
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        } // NormalizeTypedPath()
+
+        /// <summary>
+        /// Loads the icons of the path typed into the file box. Returns false when the box still
+        /// names the loaded file or when the typed path is not an existing file with a full path.
+        /// A rejected path beeps and stays selected for correction when it came from the Enter
+        /// key; otherwise the box goes back to the loaded path so it keeps mirroring iconFile.
+        /// </summary>
+        private bool ApplyTypedPath(bool fromEnterKey)
+        {
+            string text = filePathBox.Text;
+
+            // The box still shows what LoadIcons put there, so nothing was typed.
+            if (text == iconFile)
+            {
+                return false;
+            }
+
+            string path = NormalizeTypedPath(text);
+
+            // The same file in another spelling keeps the current icons and selection.
+            if (string.Equals(path, NormalizeTypedPath(iconFile), StringComparison.OrdinalIgnoreCase))
+            {
+                filePathBox.Text = iconFile;
+                return false;
+            }
+
+            // File.Exists runs first because it rejects malformed text without throwing, which
+            // Path.IsPathRooted would not; a relative name is refused rather than resolved against
+            // the current directory.
+            if (path.Length == 0 || !File.Exists(path) || !Path.IsPathRooted(path))
+            {
+                if (fromEnterKey)
+                {
+                    SystemSounds.Beep.Play();
+                    filePathBox.SelectAll();
+                }
+                else
+                {
+                    filePathBox.Text = iconFile;
+                }
+                return false;
+            }
+
+            iconFile = path;
+            iconIndex = 0;
+            LoadIcons();
+            SelectIconIndex();
+
+            // A typed file is a custom choice, so the check image moves to Custom.
+            idType = 2;
+            UpdateTypeBox();
+            return true;
+        } // ApplyTypedPath()
+
+        private void filePathBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter only loads the typed path; it does not close the dialog as it does in the
+                // icon list.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (ApplyTypedPath(true))
+                {
+                    listBox.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && filePathBox.Text != iconFile)
+            {
+                // Escape drops the typing and shows the loaded path again.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                filePathBox.Text = iconFile;
+                filePathBox.SelectAll();
+            }
+        } // filePathBox_KeyDown()
+
+        private void filePathBox_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedPath(false);
+        } // filePathBox_Leave()
 
         private void typeBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -596,6 +703,8 @@
             this.filePathBox.Name = "filePathBox";
             this.filePathBox.Size = new Size(297, 21);
             this.filePathBox.TabIndex = 6;
+            this.filePathBox.KeyDown += new KeyEventHandler(this.filePathBox_KeyDown);
+            this.filePathBox.Leave += new EventHandler(this.filePathBox_Leave);
             // 
             // panel6
             //
